A prefix entry today always writes its delimiter followed by the attribute value exactly as it prints. An ancestor that lacks one attribute leaves a dangling delimiter, such as '-A/', and numbers cannot be padded, so 7 never appears as 007. Let each entry optionally carry a format for its value, and optionally be left out entirely, delimiter included, when it has no text. A format that does not suit a value should fall back to the plain value. Both choices must survive saving and loading. Entries using neither must give the same prefixes and XML as now.

The loop in GetPrefix appends attribute.Item3 first, before it knows whether there is a value to go with it. Only then does it ask attrs.TryGetAttribute for attribute.Item2, and it appends the value if GetValue returns something other than null. The comment in the loop states this openly: the delimiter is written even when the attribute is missing or null.

That gives two limits. An entry without a value still leaves its separator in the prefix, and a value is always written through the plain Append of an object, which means its default ToString. Nothing in the entry lets whoever configures the numbering change either of these.

Take two entries, '-' for attribute 10 and '/' for attribute 11. With values A and 12 the present loop gives '-A/12', which is fine. When attribute 11 is absent it gives '-A/', with a trailing slash that then sits directly before the number. When attribute 11 holds the integer 7 it gives '-A/7', and there is no way to ask for '-A/007'.

I cannot simply drop the delimiter whenever a value is missing. Existing configurations may depend on the separator to keep positions recognisable, and a silent change would renumber things. So omission has to be a choice, and per entry rather than for the whole object, because one attribute can be mandatory while the next is optional.

The entries are System.Tuple<int, int, string>, exposed as IReadOnlyList<Tuple> by Attributes and held in a protected list. Widening that tuple to five items would break anyone who reads the list or any subclass that fills it. A parallel list of options would keep the type but could drift out of step as soon as a subclass touches m_attributes directly.

System.Tuple is not sealed, so I derive a small AttributeEntry from it that adds Format and OmitEmpty. It goes into the same list, Item1 to Item3 keep their meaning, and existing readers notice nothing. Code that wants the extra settings can test for the derived type. A plain tuple in the list simply means no format and no omission.

For callers I add a second AddAttribute taking the format and the omission choice, and leave the three-argument one as it is. I know of a test that calls prefix.AddAttribute(1, 10, "") and prefix.AddAttribute(1, 11, "/"). Those calls still bind to the old method and still store plain tuples, so their output does not move.

The order of work inside the loop has to turn round: the text must be known before the delimiter is written. I move that into a helper, AppendEntry, which fetches the text, returns early if the text is empty and the entry asks for omission, and otherwise appends delimiter and text. For a plain entry the result is the same string as before, since Append of a non-null object writes its ToString.

I treat an empty string like a missing attribute for omission. A blank value leaves the same dangling separator as an absent one, so a distinction would only surprise people. Without OmitEmpty, both still write the delimiter alone, just as now.

The format is applied only when the value implements IFormattable, with a null provider, which means the current culture, the same one the plain ToString of a number uses. A string value therefore ignores the format. A format can also be wrong for the type: 'D3' on a double throws FormatException. The value's type is only known per feature, so I catch that one exception and write the plain value instead of stopping the whole numbering.

With the new lines, the second entry given format '000' and omission turned on yields '-A/007' for the integer 7 and '-A' when attribute 11 is absent. A delimiter belongs to its own entry, so if the first entry is omitted instead and attribute 11 holds 12 with no format, the prefix is '/12'. I do not strip a leading separator, because that would be a guess about what it is for.

For persistence I write the two settings as extra attributes, format and omitEmpty, on the existing Attr element, and only when they are set. An entry that uses neither saves the same fTypeId, aTypeId and delimiter as today, so stored XML does not change for existing users. On load, a missing format comes back as an empty string and a missing or unreadable omitEmpty counts as false, in the same forgiving way aTypeId falls back to zero.

The single-entry form handled by LoadPrefixFromAncestor stays as it is. It builds one plain tuple from the aTypeId and delimiter of the element itself, and I see no reason to extend it when the Attr form can express the new settings. I only note in its comment that it carries neither of them.

Tests should pin '-A/' for plain entries with the second attribute missing, '-A' with omission on, and the same '-A' for an empty string value. They should also cover 7 with '000' giving 007, a string value ignoring its format, and 'D3' on a double giving the plain number. A round trip through XML should keep both settings, and a plain entry should save with exactly three attributes. Each case should use a fresh prefix object, because the built text is kept in m_prevPrefix and could probably mask a later change of entries.

@@ -3,7 +3,8 @@
  * delimiter and a value for each configured entry. GetPrefix caches the prefix per ancestor and
  * signals a numbering restart whenever the ancestor changes. XML persistence writes one Attr child
  * per entry, and loading also accepts an element without a type attribute that holds a single
- * attribute id.
+ * attribute id. An entry can also carry a value format and can be left out when it has no text;
+ * both settings are written to XML only when they are used.
  */
 using Beldalio.Core.LinearReferenceSystem;
 using System;
@@ -17,6 +18,10 @@
 {
 	public class PrefixFromMultipleAncestorAttribute : PrefixFromAncestorBase
 	{
+		/// <summary>
+		/// The configured entries in prefix order. An entry that is an AttributeEntry can carry a
+		/// value format and the choice to be omitted; any other entry has neither.
+		/// </summary>
 		public IReadOnlyList<Tuple> Attributes
 		{
 			get
@@ -25,6 +30,29 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry that also says how its value is written.
+		/// </summary>
+		public class AttributeEntry : Tuple
+		{
+			public AttributeEntry(int fTypeId, int aTypeId, string separator, string format, bool omitEmpty)
+				: base(fTypeId, aTypeId, separator)
+			{
+				Format = format;
+				OmitEmpty = omitEmpty;
+			}
+
+			/// <summary>
+			/// Format string for the value; null or empty writes the value as it prints.
+			/// </summary>
+			public string Format { get; }
+
+			/// <summary>
+			/// True to leave out the delimiter as well when the value has no text.
+			/// </summary>
+			public bool OmitEmpty { get; }
+		}
+
 		public void ClearAttributes()
 		{
 			m_attributes.Clear();
@@ -33,6 +61,15 @@
 		public void AddAttribute(int fTypeId, int aTypeId, string separator)
 		{
 			m_attributes.Add(new Tuple(fTypeId, aTypeId, separator));
+		}
+
+		/// <summary>
+		/// Adds an entry whose value is written with the given format, such as '000' for 007, and
+		/// which is left out together with its separator if omitEmpty is set and it has no text.
+		/// </summary>
+		public void AddAttribute(int fTypeId, int aTypeId, string separator, string format, bool omitEmpty)
+		{
+			m_attributes.Add(new AttributeEntry(fTypeId, aTypeId, separator, format, omitEmpty));
 		}
 
 		/// <summary>
@@ -60,17 +97,8 @@
 					QuadriAttributeSet attrs = feat.Attributes;
 					foreach (Tuple attribute in m_attributes)
 					{
-						// The delimiter is appended even when the attribute is missing or null;
-						// entries '-' with value A and '/' with value 12 give '-A/12'.
-						sb.Append(attribute.Item3);
-						if (attrs.TryGetAttribute(attribute.Item2, out QuadriBaseAttribute attr))
-						{
-							object sv = attr.GetValue();
-							if (sv != null)
-							{
-								sb.Append(sv);
-							}
-						}
+						// Entries '-' with value A and '/' with value 12 give '-A/12'.
+						AppendEntry(sb, attribute, attrs);
 					}
 					m_prevPrefix = sb.ToString();
 				}
@@ -88,8 +116,53 @@
 		}
 
 		/// <summary>
+		/// Appends the delimiter and value of one entry. The delimiter is appended even when the
+		/// attribute is missing, null or empty, unless the entry asks to be omitted then.
+		/// </summary>
+		private static void AppendEntry(StringBuilder sb, Tuple attribute, QuadriAttributeSet attrs)
+		{
+			AttributeEntry entry = attribute as AttributeEntry;
+
+			string text = string.Empty;
+			if (attrs.TryGetAttribute(attribute.Item2, out QuadriBaseAttribute attr))
+			{
+				text = GetValueText(attr.GetValue(), entry?.Format);
+			}
+
+			if (entry != null && entry.OmitEmpty && string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			sb.Append(attribute.Item3);
+			sb.Append(text);
+		}
+
+		private static string GetValueText(object value, string format)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+			{
+				try
+				{
+					return formattable.ToString(format, null);
+				}
+				catch (FormatException)
+				{
+					// The format does not suit this type of value, which is written plainly.
+				}
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Each entry holds a feature type id, an attribute type id and a delimiter; GetPrefix
-		/// reads only the last two.
+		/// reads only the last two, and the format and omission of an AttributeEntry.
 		/// </summary>
 		protected List<Tuple> m_attributes = new List<Tuple>();
 
@@ -119,7 +192,12 @@
 						aTypeId = 0;
 					}
 
-					m_attributes.Add(new Tuple(fTypeId, aTypeId, el.GetAttribute("delimiter")));
+					if (!bool.TryParse(el.GetAttribute("omitEmpty"), out bool omitEmpty))
+					{
+						omitEmpty = false;
+					}
+
+					AddAttribute(fTypeId, aTypeId, el.GetAttribute("delimiter"), el.GetAttribute("format"), omitEmpty);
 				}
 			}
 		}
@@ -137,7 +215,7 @@
 					aTypeId = 0;
 				}
 				// The single entry takes the feature type read by the base loader, which is then
-				// reset to zero.
+				// reset to zero. This form carries neither a value format nor omission.
 				m_attributes.Add(new Tuple(FeatureTypeId, aTypeId, xmlNode.GetAttribute("delimiter")));
 				FeatureTypeId = 0;
 
@@ -159,6 +237,19 @@
 				attr.SetAttribute("fTypeId", t.Item1.ToString());
 				attr.SetAttribute("aTypeId", t.Item2.ToString());
 				attr.SetAttribute("delimiter", t.Item3);
+
+				if (t is AttributeEntry entry)
+				{
+					if (!string.IsNullOrEmpty(entry.Format))
+					{
+						attr.SetAttribute("format", entry.Format);
+					}
+
+					if (entry.OmitEmpty)
+					{
+						attr.SetAttribute("omitEmpty", XmlConvert.ToString(true));
+					}
+				}
 			}
 		}
 	}
